Leaving the fee standard form while a standard is being entered or edited gives no warning. Closing the window, or having the list form switch it to another mode, silently drops what was typed. An edited standard can also keep half-made values in memory, and a later save elsewhere may write them. Before leaving, the user should see which fields changed and choose to save, discard or stay. An invalid save must keep the form editing. Leaving without changes, or during Windows shutdown, must not ask. Discarding must always restore the standard being edited, even if the list selection has moved. Saving while leaving must not move that selection.

The form has one orderly way to abandon an edit, the Cancel button. It asks, reloads the entity from the database if the state is Edit, clears EditEntity and goes back to Browse. The comment there states why the reload is needed: edits are already bound into the list's own entity. Every other way out of an edit skips that step, and that is the gap I want to close.

There are two such ways. The first is closing the window: OnLoad is overridden here, but nothing beside it deals with closing. The second is the State setter, which stores the value and runs OnStateChanged whatever is going on. I know the fee category list form keeps a frmFeeStandard in a field and assigns CurrentCategory and State to it, so a mode switch from outside while someone is typing is an ordinary event.

The worse half of this is not the lost typing but what stays behind. Take a standard with price 1.5 and formula 数量 * 单价. The user types price 2 and formula 数量 *, then presses Save. The validators pass, UpdateEntity writes 2 into EditEntity, Compiler.GetCalc throws InvalidOperationException, the message appears and the handler returns. If the window is closed now, the entity in the shared list still has price 2. It probably still belongs to the session, so the next Flush from any screen on that session would store a price nobody agreed to save.

With the new lines the same close reaches OnFormClosing with EditEntity still set. The prompt lists 单价 going from 1.5 to 2 and 计算公式 going from 数量 * 单价 to 数量 *. Yes tries the save again, the formula fails again, SaveEditing returns false and the close is cancelled. No runs DiscardEditing, which reloads the entity, so the price is 1.5 again. Cancel leaves everything as it is on screen.

The second example is the setter. The user is in New and has typed price 3 when the list form assigns State = New again. Today the setter, whose own comment says it reloads the editors, goes straight on to OnStateChanged, and the 3 is gone. Now the setter first calls LeaveEditing. If the user chooses to stay, it returns before touching _state, so the form remains in New with the 3 in place.

I considered editing a separate copy of the standard and merging it on save. That would keep half-made values out of the shared entity altogether, including from an automatic flush in the middle of an edit, which my approach does not prevent. But it means copying every mapped property, and FeeStandard's full set of them would have to be checked first. Reloading from the database is what Cancel already relies on, so extending that to the other exits is the smaller and safer step.

To know whether there is anything to ask about, I compare editors with editors. CaptureEditorValues reads the six controls that InitializeEditControlReadOnly locks and unlocks, and OnStateChanged keeps that reading as _baseline when editing starts. Comparing against the entity would not work, because the binding may already have carried the typed formula into it, and the difference would vanish exactly when it matters.

Types need some care. The price editor may hold a double at first and a decimal or a string after typing, and the lookups may similarly swap one integer type for another. NormalizeNumber turns the value into text, parses it as a double and formats it again, so 1.5 and 1.50 count as equal while 1.5 and 2 do not. A null becomes an empty string, which the prompt shows as （空）. Text that does not parse is compared trimmed, so an odd entry cannot throw during a close.

The first reading can be too early. The constructor can set State before the window is loaded, and a bound control probably receives its value only once it has been created. A reading taken then could hold an empty formula and make an untouched form look changed. OnLoad therefore takes the reading again after base.OnLoad. Before loading, both readings come from the same unloaded controls, so a second assignment of State at that point does not ask either.

Unchanged editors are not quite proof of an unchanged entity. A save refused by the formula has already run UpdateEntity, which clears FeeCategory and turns a missing price into 0 through Convert.ToDouble. The _entityTouched flag records that, and LeaveEditing then discards without asking. If neither condition holds, it just drops EditEntity, so closing an untouched form costs no query and cannot fail on a row that has since disappeared.

Cancel itself has a related fault: it refreshes ListSource.CurrentEntity, not the standard being edited. The navigator is hidden during an edit, but the list is shared with the caller, and nothing here stops its position from moving. If the edit began on standard A and the selection is now on B, B is reloaded and A keeps the abandoned values. DiscardEditing refreshes EditEntity, and Cancel now goes through it, with its confirmation text as before.

Saving while leaving raises a similar question of position. In New, the save calls MoveLast so that Browse shows the new entry. If the user has picked another row and asked to edit it, that jump would make the form open the wrong one. SaveEditing therefore takes a flag: the Save button passes true and behaves as today, while the leaving path passes false and leaves the selection alone. ResetCurrentItem still concerns the current row only, so whether a grid repaints an edited row that is no longer selected should be checked by hand.

In OnFormClosing I call the base first, so that a handler which cancels the close does so before anything is discarded. After a successful leave the form goes to Browse, because an enclosing window may still abandon its own close, and a form left in Edit without an EditEntity would break on the next Save. Windows shutdown and a Task Manager close are passed over: a question there only holds up the process. No recursion arises, since every save or discard clears EditEntity before State is assigned and LeaveEditing then returns true at once.

Tests should pin down that an untouched New or Edit form closes without a question, and that changing only the price from 1.5 to 2 yields exactly one listed field. They should also cover staying, which keeps State and the typed values; discarding after a refused save, which restores the stored price; a refused save chosen from the prompt, which cancels the close; and Cancel after the list position has moved, which restores the standard that was being edited. The prompt is modal, so an automated test has to answer it.

@@ -5,8 +5,11 @@
  * editors into EditEntity and requires the formula to compile. It then persists the entity,
  * updates the shared list and returns to browse. Delete is refused while any fee, record,
  * guarantee or owner link still refers to the standard.
+ * Leaving New or Edit by closing the form or by assigning State goes through LeaveEditing: if the
+ * editors differ from what they held when editing began, the user saves, discards or stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -27,16 +30,52 @@
         /// </summary>
         private FeeStandard EditEntity { get; set; }
 
+        /// <summary>
+        /// The content of one editor at a given moment: Value is what gets compared, Text is what
+        /// the user is shown.
+        /// </summary>
+        private sealed class EditorValue
+        {
+            public EditorValue(string caption, string value, string text)
+            {
+                Caption = caption;
+                Value = value;
+                Text = value.Length == 0 ? "（空）" : text;
+            }
+
+            public string Caption { get; private set; }
+
+            public string Value { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// The editors as they were when New or Edit began; null while browsing.
+        /// </summary>
+        private List<EditorValue> _baseline;
+
+        /// <summary>
+        /// True once a save attempt has written the editors into EditEntity, even if that save was
+        /// then refused.
+        /// </summary>
+        private bool _entityTouched;
+
         private EditFormState _state;
         /// <summary>
         /// Every assignment, including one that sets the same value again, runs OnStateChanged and
-        /// so reloads the editors.
+        /// so reloads the editors. The exception is an assignment made while there are unsaved
+        /// changes: the user is asked first, and if he stays, or the save is refused, the state
+        /// and the editors remain as they are.
         /// </summary>
         public EditFormState State
         {
             get { return _state; }
             set
             {
+                // Save and Cancel clear EditEntity before they assign State, so they are not
+                // asked again here.
+                if (!LeaveEditing()) return;
                 _state = value;
                 OnStateChanged();
             }
@@ -124,6 +163,51 @@
             EnabledEdit.Checked = dataSource.Enabled != false;
         }
 
+        /// <summary>
+        /// Reads the editors that InitializeEditControlReadOnly locks and unlocks, always in the
+        /// same order.
+        /// </summary>
+        private List<EditorValue> CaptureEditorValues()
+        {
+            return new List<EditorValue>
+            {
+                new EditorValue("收费项目", NormalizeNumber(FeeCategoryEdit.EditValue), FeeCategoryEdit.Text),
+                new EditorValue("单价", NormalizeNumber(PriceEdit.EditValue), PriceEdit.Text),
+                new EditorValue("计量方式", NormalizeNumber(MeasureTypeEdit.EditValue), MeasureTypeEdit.Text),
+                new EditorValue("收费周期", NormalizeNumber(PeriodTypeEdit.EditValue), PeriodTypeEdit.Text),
+                new EditorValue("计算公式", CalcFunction.Text, CalcFunction.Text),
+                new EditorValue("启用", EnabledEdit.Checked.ToString(), EnabledEdit.Checked ? "是" : "否")
+            };
+        }
+
+        /// <summary>
+        /// An editor may hold a number as double, decimal, integer or text depending on whether the
+        /// user has typed in it, so equal numbers are brought to the same text. Null gives "".
+        /// </summary>
+        private static string NormalizeNumber(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            double number;
+            return double.TryParse(text, out number) ? number.ToString() : text;
+        }
+
+        /// <summary>
+        /// One line per editor whose content differs from the baseline; empty when nothing changed.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_baseline == null) return changes;
+
+            List<EditorValue> current = CaptureEditorValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value == _baseline[i].Value) continue;
+                changes.Add(string.Format("{0}：{1} → {2}", current[i].Caption, _baseline[i].Text, current[i].Text));
+            }
+            return changes;
+        }
+
         private void InitializeEditControlReadOnly(bool readOnly)
         {
             FeeCategoryEdit.Properties.ReadOnly = readOnly;
@@ -132,8 +216,9 @@
             PeriodTypeEdit.Properties.ReadOnly = readOnly;
             CalcFunction.Properties.ReadOnly = readOnly;
             EnabledEdit.Properties.ReadOnly = readOnly;
-            // The navigator is visible only when the editors are read-only, so the position cannot
-            // move during New or Edit.
+            // The navigator is visible only when the editors are read-only, so this form does not
+            // page during New or Edit. The list is shared with the caller, so its position may
+            // still move; the entity being edited is therefore always taken from EditEntity.
             dataNavigator.Visible = readOnly;
         }
 
@@ -143,6 +228,26 @@
             // one here would overwrite it.
             if (_state != EditFormState.New) InitializeEditControl(ListSource.CurrentEntity);
             base.OnLoad(e);
+            // State may have been set before the controls existed, when bound editors were still
+            // empty. The baseline is read again now that they are filled.
+            if (EditEntity != null) _baseline = CaptureEditorValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers run first, so nothing is discarded for a close that one of them cancels.
+            base.OnFormClosing(e);
+            if (e.Cancel || EditEntity == null) return;
+            // The process is ending anyway; a question would only hold it up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!LeaveEditing())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // An enclosing window may still give up closing, so the form is left in a usable state.
+            State = EditFormState.Browse;
         }
 
         protected void OnStateChanged()
@@ -175,6 +280,9 @@
                     break;
             }
             InitializeEditControlReadOnly(!isEditing);
+            // From here on, unsaved changes are measured against what the editors show now.
+            _baseline = isEditing ? CaptureEditorValues() : null;
+            _entityTouched = false;
             ToolbarManager.ChangeButtonEnabled(barManager1, !isEditing);
             // The captioned call comes second, so for Save and Cancel it decides the final state:
             // enabled only while editing.
@@ -220,7 +328,20 @@
 
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!validateController.Validate()) return;
+            SaveEditing(true);
+        }
+
+        /// <summary>
+        /// Saves EditEntity and returns to browse. Returns false, with the form still editing, when
+        /// the validators or the formula refuse the input.
+        /// </summary>
+        /// <param name="moveToSaved">
+        /// Whether a new standard becomes the current one in the list. It must not when the user is
+        /// leaving for another row that is already selected.
+        /// </param>
+        private bool SaveEditing(bool moveToSaved)
+        {
+            if (!validateController.Validate()) return false;
             // UpdateEntity does not copy the formula. CalcFunction is whatever the panel binding
             // set up in InitializeEditControl holds.
             UpdateEntity();
@@ -229,14 +350,14 @@
             try
             {
                 // A formula that fails to compile stops the save while the form is still editing.
-                // In Edit, Cancel later refreshes the entity from the database to discard what
-                // UpdateEntity wrote.
+                // In Edit, DiscardEditing later refreshes the entity from the database to discard
+                // what UpdateEntity wrote.
                 Compiler.GetCalc(EditEntity);
             }
             catch (InvalidOperationException ex)
             {
                 MsgBox.ShowInformation(ex.Message);
-                return;
+                return false;
             }
 
             switch (_state)
@@ -249,7 +370,7 @@
                     ListSource.Add(EditEntity);
                     // MoveLast fires PositionChanged while the state is still New, so the editors
                     // are not reloaded. The switch to Browse below then shows the new entry.
-                    ListSource.MoveLast();
+                    if (moveToSaved) ListSource.MoveLast();
                     break;
                 case EditFormState.Edit:
                     EditEntity.UpdatedBy = AppInfo.User.UserName;
@@ -262,10 +383,60 @@
             Session.Flush();
             EditEntity = null;
             State = EditFormState.Browse;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current edit, if there is one, before the form closes or changes state. Unsaved
+        /// changes are listed and the user decides. Returns false when the edit goes on, because
+        /// the user stays or the save was refused.
+        /// </summary>
+        private bool LeaveEditing()
+        {
+            if (EditEntity == null) return true;
+
+            List<string> changes = DescribeChanges();
+            if (changes.Count > 0)
+            {
+                string message = "收费标准的修改尚未保存：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine
+                    + Environment.NewLine + "要保存吗？";
+                DialogResult answer = MsgBox.Show(message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) return SaveEditing(false);
+                if (answer != DialogResult.No) return false;
+            }
+            else if (!_entityTouched)
+            {
+                // Neither the user nor a refused save changed anything, so there is nothing to
+                // reload.
+                EditEntity = null;
+                return true;
+            }
+
+            DiscardEditing();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current edit without asking. The caller sets the next State.
+        /// </summary>
+        private void DiscardEditing()
+        {
+            if (_state == EditFormState.Edit && EditEntity != null)
+            {
+                // In Edit, edits already bound into the list's entity are discarded by reloading
+                // it from the database. EditEntity is used because the list position may have
+                // moved since. In New, nothing was added to the list, so dropping EditEntity is
+                // enough.
+                Session.Refresh(EditEntity, NHibernate.LockMode.Read);
+            }
+            EditEntity = null;
         }
 
         private void UpdateEntity()
         {
+            _entityTouched = true;
+
             // The measure-type lookup id is resolved into both the stored MeasureType and its
             // RecordType. RecordTypeId is null when no record type matches.
             int measureTypeId = Convert.ToInt32(MeasureTypeEdit.EditValue);
@@ -285,14 +456,7 @@
         private void btnCancel_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (MsgBox.Show("真的取消编辑吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-            if (_state == EditFormState.Edit)
-            {
-                // In Edit, edits already bound into the list's entity are discarded by reloading
-                // it from the database. In New, nothing was added to the list, so dropping
-                // EditEntity is enough.
-                Session.Refresh(ListSource.CurrentEntity, NHibernate.LockMode.Read);
-            }
-            EditEntity = null;
+            DiscardEditing();
             State = EditFormState.Browse;
         }
 
